When the command-line export runs at the default verbosity, it never tells the user whether items failed or produced warnings. The only place that shows it is the optional report file. After a successful run, the console should show a short count of errors and warnings.

In the command-line route, PerformExport prints progress lines at level 2, such as "Starting the export process", and then calls genericExporter.Export. Report entries reach the console only through ExecutionReport_Modified. That handler returns early unless VerboseLevel is 3 or more. So a user at level 2 sees no per-item errors at all, even though errors carry their own threshold of 2. Unless ExecutionReportFile is given, nothing on the console or in a file tells that user whether the run was clean. The exporter returning normally only means the run did not abort. Individual items can still have failed.

I could lower the guard in ExecutionReport_Modified so errors print at level 2. That would flood a quiet run with one line per failed item, and it changes what existing verbosity levels print. A single summary line after the export answers the real question, "did anything go wrong?". It also leaves the per-entry echo untouched. The entries are already kept in genericExporter.ExecutionReport, and the report-file code walks them the same way. I will add a small private helper that counts the Error and Warning entries and prints one line through WriteToConsole at level 2. I will call it right after genericExporter.Export returns.

Edge cases: ExecutionReport may be null, which the existing code also guards against, so the helper returns without printing. An empty report prints zero counts. If Export throws, the inner catch rethrows before the call, so the existing "Error occurred during export" lines from the inner and outer catches stand alone. WriteToConsole needs Arguments to be non-null, and PerformExport has already returned when it is null. At VerboseLevel below 2, nothing prints, which matches the other progress lines. The global-ACL branch returns earlier and is unaffected. The report file format does not change.

Example: a report with one error and two messages currently shows nothing at level 2. With the helper it shows "Export finished: 1 error(s), 0 warning(s)". A report with three warnings and no errors gives "Export finished: 0 error(s), 3 warning(s)". A test should run a command-line export with VerboseLevel 2 against an exporter that records known entries, then check the console output for that line.

@@ -458,6 +458,7 @@
                                        };
                     WriteToConsole(2, "Starting the export process");
                     genericExporter.Export(exportParams);
+                    WriteReportSummary(genericExporter);
                     if (!string.IsNullOrEmpty(this.Arguments.ResultsFile))
                     {
                         
@@ -944,6 +945,27 @@
                 return;
             Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Counts the error and warning entries of the execution report and prints one summary
+        /// line at level 2, so quiet command-line runs still show whether items failed. Does
+        /// nothing when the exporter has no report.
+        /// </summary>
+        private void WriteReportSummary(GenericExporter genericExporter)
+        {
+            if (genericExporter.ExecutionReport == null)
+                return;
+            int errors = 0;
+            int warnings = 0;
+            foreach (ExecutionReportEntry entry in genericExporter.ExecutionReport.Entries)
+            {
+                if (entry.EntryType == ExecutionReportEntryType.Error)
+                    errors++;
+                else if (entry.EntryType == ExecutionReportEntryType.Warning)
+                    warnings++;
+            }
+            WriteToConsole(2, string.Format("Export finished: {0} error(s), {1} warning(s)", errors, warnings));
+        }
         #endregion
     }
 }
